The folder under langregion is picked only from the Windows preferred UI language lists. Nobody can pick a language for this application alone without changing the display language for the whole account. That makes it awkward for support staff to reproduce a customer's screen. Tests also can only check whatever the machine happens to prefer.

I'd like an opt-in override through an environment variable, LANGREGION_UI_LANGUAGE. If it holds a culture name such as fr-FR, that language should be tried first for the current region, under the usual region rules. If the value is unset, not a valid culture name, or has no folder in the region, the lookup should behave exactly as it does today. Callers should also be able to ask whether the override decided the folder.

The constructor builds its candidate list from two places only. First it reads the string from GetUserPreferredUILanguages, splits it on NUL, and passes each entry to FindMuiResInCurrentRegion until one matches. If none match, it does the same with GetSystemPreferredUILanguages. After that it falls back to the region's default language folder, and then to Default\en-US. Each input comes from Windows, so the only way to see the EU\fr-FR resources on a machine is to make French a preferred UI language for the account or the system. For someone checking a translation, or for a test that wants a fixed folder, that is a heavy lever to pull.

The change I want is one extra candidate placed in front of the existing ones. It comes from an environment variable, LANGREGION_UI_LANGUAGE, and it is only used when the variable is set. An environment variable fits better than a new registry value. It can be set for a single process or a single test run, it needs no write access to HKLM, and it leaves the registry values the region logic reads untouched. Because the variable only names a language, the region still comes from GetRegionEnumValue as before. The override picks a folder inside the region; it does not move the application to another region.

The override goes through FindMuiResInCurrentRegion rather than a plain Directory.Exists check, so the override obeys the same rules as any preferred language. In AP, zh-SG still becomes zh-CN. In EU, uk-UA still becomes ru-RU. In US, CN, JP and Default, a name like en-AU can still land on an en folder through MatchByPrimaryLang. The GeoID "39" swap also still applies, so an override of en-US on such a machine is tested as en-CA first. Someone who sets the variable should get what a user with that language first in their list would get. A separate, laxer lookup would make the override show folders that real users never reach.

A new private helper, ReadLanguageOverride, reads the variable. It returns String.Empty when the variable is unset or blank. It passes the trimmed value to CultureInfo.GetCultureInfo and keeps the resulting Name. This does two things. First, unknown names throw, the catch swallows the exception, and the override is simply ignored. That way a typo does not stop construction or produce a strange path segment. Something like "..\.." probably is not a culture name and ends up ignored the same way. Second, Name gives canonical casing, which matters because the substitution checks in FindMuiResInCurrentRegion are case-sensitive comparisons: LangName == "en-US", LangName.Equals("zh-SG"), LangName.Equals("uk-UA"). Without normalising, a value of "zh-sg" would miss the AP substitution, even though Directory.Exists itself does not care about case on Windows. The helper follows the file's habit of swallowing errors in a bare catch and returning an empty string, as GetGeoID does.

In the constructor, the override is read after sbPath is built and before the user loop. If FindMuiResInCurrentRegion returns true for it, CultureMatching is set, and so is a new _overrideApplied field. The user loop is currently unconditional, so I wrap it in the same if (!CultureMatching) guard the system loop already has. Otherwise a matched override would be overwritten by the first user language that matches. The system loop needs no logic change, because it already runs only when CultureMatching is false. Its comment says it runs only when none of the user's languages matched, and that is no longer the whole condition, so I reword it to include the override. The final block, which builds _langPath, _cultureFolder and _regionFolder from MatchedResourceLang, stays as it is. An override match flows through that same block.

FindMuiResInCurrentRegion writes matchedLangName before any check succeeds. A failed override can therefore leave MatchedResourceLang holding the override name. That is harmless for the same reason it is harmless today. Every later match overwrites it, and the value is read only when CultureMatching is true. The _langPath comment says the field must hold the root until the matching loops end, and that stays true. The override lookup happens before either loop, while _langPath is still the root.

For callers, I add a public IsLanguageOverridden() next to GetRegionFolder. It returns true only when the override produced the match. A caller or a test can then tell a forced folder apart from one reached through the Windows lists. It does not go onto ILocalizationSupport, because that interface lives elsewhere and other implementations probably exist. It is an extra member on the concrete class. GetLangPath, GetCurrentCultureName, GetRegionFolder and GetCurrentRegion keep their meanings.

Here is an example. Take region EU with folders EU\en-GB, EU\fr-FR and EU\de-DE, and user and system lists that contain only en-US. Today, en-US has no exact folder, and the EU branch keeps the name unchanged, so nothing matches. The region default then gives GetLangPath ending in langregion\EU\en-GB, with GetCurrentCultureName returning en-GB. With LANGREGION_UI_LANGUAGE set to "de-de", the helper returns "de-DE". The exact check finds EU\de-DE, so GetLangPath ends in langregion\EU\de-DE, GetRegionFolder returns EU\de-DE, and IsLanguageOverridden returns true.

A second example is the same machine with the variable set to "it-IT". The culture is valid, but the EU branch looks for EU\it-IT, which is missing, so the override fails and CultureMatching stays false. Both loops then run exactly as today and the result is again EU\en-GB, with IsLanguageOverridden false. If the variable holds something GetCultureInfo rejects, the helper returns an empty string, the override block is skipped, and the outcome is again identical to the present code.

The file's header comment describes where the language candidates come from. It gets one more sentence saying the override comes first and when it is ignored. The new constant gets a short doc comment in the style of the existing registry constants. The new field gets one as well.

Tests should pin down the following. With the variable unset, the existing expectations hold: Default\en-US on an unknown region, EU\en-GB and EU\fr-FR where they already pass. With the variable naming a language whose folder exists in the current region, GetLangPath ends in that folder and IsLanguageOverridden is true. With the variable naming a language that has no folder, or holding garbage, the path matches the unset case and IsLanguageOverridden is false. A lowercase value should resolve to the canonically cased folder. Since the class is exported as Shared, a test has to construct a new instance after setting the variable, as the current tests already do with new LocalizationSupport().

@@ -1,8 +1,9 @@
 /*
  * Works out, during construction, which folder under the application's langregion directory holds
  * the UI resources, and exposes the result through getters. The region comes from a machine-wide
- * registry value. The language candidates come from the user's preferred UI languages and then the
- * system's, both obtained through Kernel32. Each candidate is tested against the region's folder
+ * registry value. The language candidates come from the LANGREGION_UI_LANGUAGE environment variable
+ * when it names a known culture, then the user's preferred UI languages and then the system's, the
+ * latter two obtained through Kernel32. Each candidate is tested against the region's folder
  * using exact, region-specific and primary-language matching. When nothing matches, the region's
  * default language folder is used if it exists, and otherwise Default\en-US. The getters only
  * return fields set here, so the paths stay as computed at construction.
@@ -36,6 +37,10 @@
         private string _curRegionDefLangPath = "";
         private string _curRegionName = "";
         /// <summary>
+        /// True when the culture named by the override variable decided the chosen folder.
+        /// </summary>
+        private bool _overrideApplied = false;
+        /// <summary>
         /// Flag that asks the preferred-language APIs for culture names such as en-US rather than
         /// numeric identifiers.
         /// </summary>
@@ -48,6 +53,11 @@
         private const string VLU_REG_PATH = @"software\Sony Corporation\Shared Info";
         private const string VLU_REG_KEY = "dwLocation";
         private const string VLU_CN_REG_KEY = "subdwLocation";
+        /// <summary>
+        /// Environment variable that names a culture, such as fr-FR, to try before the preferred
+        /// UI languages. Unset, blank or unknown names are ignored.
+        /// </summary>
+        private const string ENV_LANG_OVERRIDE = "LANGREGION_UI_LANGUAGE";
 
         /// <summary>
         /// The wrappers call both imports twice. The first call, with no buffer, reports the
@@ -99,22 +109,37 @@
             // only after matching.
             StringBuilder sbPath = new StringBuilder(_langPath);
 
+            // A culture named by the override variable is tried first, under the same region rules
+            // as the preferred languages. If it has no folder, the normal lookup continues.
+            string overrideLang = ReadLanguageOverride();
+            if (!string.IsNullOrEmpty(overrideLang))
+            {
+                if (FindMuiResInCurrentRegion(_curRegionName, overrideLang, ref MatchedResourceLang) == true)
+                {
+                    CultureMatching = true;
+                    _overrideApplied = true;
+                }
+            }
+
             //ex:match zh-TC to \zh-TW
-            foreach (string strCultureInfo in prefLanguages)
-            {
-
-                if (!string.IsNullOrEmpty(strCultureInfo))
-                {
-                    if (FindMuiResInCurrentRegion(_curRegionName, strCultureInfo, ref MatchedResourceLang) == true)
-                    {
-                        CultureMatching = true;
-                        break;
-                    }
-                }
-            }
-
-            // The system's preferred languages are tried only when none of the user's languages
-            // matched a folder.
+            if (!CultureMatching)
+            {
+                foreach (string strCultureInfo in prefLanguages)
+                {
+
+                    if (!string.IsNullOrEmpty(strCultureInfo))
+                    {
+                        if (FindMuiResInCurrentRegion(_curRegionName, strCultureInfo, ref MatchedResourceLang) == true)
+                        {
+                            CultureMatching = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // The system's preferred languages are tried only when neither the override nor any of
+            // the user's languages matched a folder.
             if (!CultureMatching)
             {
                 //get all UI lang list installed in system
@@ -181,6 +206,13 @@
             return _regionFolder;
         }
 
+        public bool IsLanguageOverridden()
+        {
+            // True only when the override variable's culture matched a folder in the current
+            // region; false when the folder came from the preferred lists or a fallback.
+            return _overrideApplied;
+        }
+
         public string GetRegionName(RegionEnum currentRegion)
         {
             // Unknown and any unlisted region map to Default, the same name used for the fallback
@@ -370,6 +402,30 @@
             }
 
             return GeoID;
+        }
+
+        private string ReadLanguageOverride()
+        {
+            // Empty when the variable is unset, blank or not a culture name the system knows.
+            string overrideName = String.Empty;
+
+            try
+            {
+                string raw = Environment.GetEnvironmentVariable(ENV_LANG_OVERRIDE);
+                if (!string.IsNullOrWhiteSpace(raw))
+                {
+                    // GetCultureInfo throws for unknown names, and the catch then leaves the
+                    // override empty. Its Name gives the canonical casing, so fr-fr is looked up
+                    // as fr-FR and the case-sensitive substitutions still apply.
+                    overrideName = CultureInfo.GetCultureInfo(raw.Trim()).Name;
+                }
+            }
+            catch
+            {
+                overrideName = String.Empty;
+            }
+
+            return overrideName;
         }
 
         private bool FindMuiResInCurrentRegion(string regionName, string LangName, ref string matchedLangName)
